The text tests look at only part of each table. A saved settings table is read back for two values, so a pair that gets lost or slips in along the way goes unnoticed, and saving a table that was loaded from a file and then changed is not exercised there. For external localizations only the credits keys are compared, not their texts, and nothing there goes back to resource texts afterwards. The tests should pin whole tables across save, load and every switch of localization, because players' settings and texts depend on both.

The save test sets two pairs, writes the table to a folder that is not there yet, loads the file into a second table and asks for those pairs by key. That proves the two values survive. It says nothing about the table as a whole: the key list of the loaded table is never looked at, so anything extra in the file stays invisible.

A concrete case shows the gap. Suppose Save also wrote a line such as saved=1. The present lines still find forest.ogv under current_scr and the expected text under current, and they pass. With the whole table compared, the loaded key count is 3 against 2 in the saved table, and the test fails at once.

The localization side has the same shape of problem. The last check on the external document compares the key list of the credits table with a and b, but not what those keys hold. If the loader paired the keys with each other's texts, the key list would still be a, b and the check would pass. Once the texts are compared too, the first key expects A, gets B, and the fault shows.

I put the save and the load into one helper, SaveAndLoad, that returns the loaded table and compares it with the one that was saved. The comparison walks the keys of the saved table, asks the loaded one for each through HasString, GetString and the indexer, and compares the number of keys. Equal counts plus every saved key present means neither side has a pair the other lacks, as long as keys are not repeated, which is what I expect of a key table.

Comparing the two tables with each other has one weakness: if the saved table reported no keys at all, the loop would have nothing to do. The callers therefore keep their own literal expectations. The existing test still names both of its values and now also expects exactly 2 keys; the new one expects 3. A helper that only compares two objects should not be the sole witness.

I do not demand the same key order after a save. The ini test already fixes the order for a file that is loaded, language before URL, and that line stays as it is. Whether Save promises to write pairs in the order they were set is not something these lines state, and I would rather not turn a guess into a rule. The helper's comment says that order is left open.

The more interesting save is the one a settings file probably sees in practice: load it, change one value, add another, write it out. The new case starts with a comment line, language=KO and filter=size=2, then sets language to EN and volume to 7. After the trip it expects EN, size=2 and 7, and three keys. The filter value matters because it contains an equals sign, so the written line has two of them and only the first may split it on the way back in. The comment line must not come back as a key either, which the count of 3 covers.

That case saves to the new folder instead of over its own input. The second argument to Save is passed as true today, and I keep passing exactly that, but its meaning for an existing file still has to be checked before a test relies on it. Keeping the input and the output apart avoids the question and keeps the folder creation exercised in both cases.

For the texts I want a second helper, AssertTexts, which takes a table name and the expected pairs as a flat list of key, text, key, text. It picks every other entry as the expected keys, compares them with TableKeys in order, then looks each text up in that table. For credits it is given a, A, b, B, so the old key comparison is still made in full and the texts are added to it. A flat string list is less pretty than a pair type, but it keeps the calls short and needs only one more import, System.Linq, which the key counting uses as well.

The external test should also show that replacement goes beyond the common table. It already checks that loading is gone from there. I add that common now holds window_title_se and nothing else, that the guide element does not turn into a table of its own, and that a tip known from the resources falls back to its key. The unknown root gets matching checks: its comment says no tables are left, yet only one lookup backs that up. Asking for the tutorial keys should give null, and the tips lookup should give incomplete_tool.

The way back deserves its own test. An external document with a single tips entry, test_rest, is loaded and checked as a whole; then the resources are loaded again. At that point loading must read Loading... again, tips must contain incomplete_tool, and test_rest must come back as its own key. I chose a key with a test prefix so that it is unlikely to clash with a real text. I leave extLocKit out here, since what it should be after such a switch within one run is a separate question to settle first.

Everything stays within calls the tests already make, on inputs written for the purpose, so no behaviour of the tables themselves changes. The opening comment needs one correction: it explains the early folder creation by a single test that writes its input there, and with the edited settings case there are two.

@@ -1,11 +1,12 @@
 /*
  * Checks StringTable, which reads and writes key=value .ini files, and Localization, which fills
  * its text tables from resources or from an XML document. Each test instance gets a new folder
- * that is created up front, because one test writes its input file straight into it. Lookups that
+ * that is created up front, because two tests write their input straight into it. Lookups that
  * miss are expected to fall back to an empty string, the key itself or null, depending on the
  * call.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -20,6 +21,35 @@
     {
         EngineHost.Reset(null, m_save);
         Directory.CreateDirectory(m_save);
+    }
+
+    // Saves the table, loads the file into a new one and checks that no pair was lost or added.
+    // The order of the keys is left open.
+    private StringTable SaveAndLoad(StringTable table)
+    {
+        // The "new" folder does not exist yet, so Save has to create it.
+        string path = Path.Combine(m_save, "new", "app.config");
+        table.Save(path, true, Encoding.ASCII);
+        StringTable loaded = new StringTable();
+        loaded.Load(path);
+
+        Assert.Equal(table.keys.Count(), loaded.keys.Count());
+        foreach (string key in table.keys)
+        {
+            Assert.True(loaded.HasString(key), "lost on the way: " + key);
+            Assert.Equal(table.GetString(key), loaded.GetString(key));
+            Assert.Equal(table.GetString(key), loaded[key]);
+        }
+        return loaded;
+    }
+
+    // Checks one whole table of texts. The pairs are given flat: key, text, key, text.
+    private static void AssertTexts(string table, params string[] pairs)
+    {
+        string[] keys = pairs.Where((text, i) => i % 2 == 0).ToArray();
+        Assert.Equal(keys, Localization.TableKeys(table));
+        for (int i = 0; i < pairs.Length; i += 2)
+            Assert.Equal(pairs[i + 1], Localization.GetString(pairs[i], table));
     }
 
     [Fact]
@@ -44,17 +74,31 @@
     }
 
     [Fact]
+    public void AnEditedIniFileKeepsThePairsThatWereNotTouched()
+    {
+        string path = Path.Combine(m_save, "edited.ini");
+        File.WriteAllText(path, "; settings\r\nlanguage=KO\r\nfilter=size=2\r\n");
+        StringTable table = new StringTable();
+        table.Load(path);
+        table.SetString("language", "EN");
+        table.SetString("volume", "7");
+
+        StringTable loaded = SaveAndLoad(table);
+        Assert.Equal("EN", loaded.GetString("language"));
+        Assert.Equal("size=2", loaded.GetString("filter"));     // the second '=' belongs to the value
+        Assert.Equal("7", loaded.GetString("volume"));
+        Assert.Equal(3, loaded.keys.Count());
+    }
+
+    [Fact]
     public void ASavedTableLoadsBackIntoANewFolder()
     {
         StringTable table = new StringTable();
         table.SetString("current_scr", "forest.ogv");
         table.SetString("current", "Ann / Bob");
-        // The "new" folder does not exist yet, so Save has to create it.
-        string path = Path.Combine(m_save, "new", "app.config");
-        table.Save(path, true, Encoding.ASCII);
 
-        StringTable loaded = new StringTable();
-        loaded.Load(path);
+        StringTable loaded = SaveAndLoad(table);
+        Assert.Equal(2, loaded.keys.Count());
         Assert.Equal("forest.ogv", loaded.GetString("current_scr"));
         Assert.Equal("Ann / Bob", loaded.GetString("current"));
     }
@@ -82,6 +126,9 @@
         // key.
         Assert.Equal("loading", Localization.GetString("loading"));
         Assert.Contains("Warning: no localization text/xx", EngineHost.log);
+        // The other tables are gone as well, not only "common".
+        Assert.Null(Localization.TableKeys("tutorial"));
+        Assert.Equal("incomplete_tool", Localization.GetString("incomplete_tool", "tips"));
     }
 
     [Fact]
@@ -99,6 +146,24 @@
         Assert.Same(doc, Localization.extLocKit);
         Assert.Equal("Iron Lord", Localization.GetString("window_title_se"));
         Assert.Equal("loading", Localization.GetString("loading"));     // the old tables are gone
-        Assert.Equal(new[] { "a", "b" }, Localization.TableKeys("credits"));
+        AssertTexts("credits", "a", "A", "b", "B");
+        Assert.Equal(new[] { "window_title_se" }, Localization.TableKeys("common"));
+        // The guide does not become a table, and the tips of the resources are gone too.
+        Assert.Null(Localization.TableKeys("strategy_guide"));
+        Assert.Equal("incomplete_tool", Localization.GetString("incomplete_tool", "tips"));
+    }
+
+    [Fact]
+    public void TextsFromResourcesReplaceThoseOfAnExternalFile()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<Localization><table_tips><string key=\"test_rest\">Sit down.</string></table_tips></Localization>");
+        Localization.Init(doc);
+        AssertTexts("tips", "test_rest", "Sit down.");
+
+        Localization.Init("text/en");
+        Assert.Equal("Loading...", Localization.GetString("loading"));
+        Assert.Contains("incomplete_tool", Localization.TableKeys("tips"));
+        Assert.Equal("test_rest", Localization.GetString("test_rest", "tips"));
     }
 }
